Once the converter has read a luminaire file, it answers for that path from memory for as long as it lives. Someone who corrects a rejected file, or saves new photometry over a good one, keeps getting the old answer, and a rejected file stays null until the program restarts. Callers need a way to ask the converter for a file as it is on disk now. It should parse again only when the file has changed, and an unchanged file should give back the same descriptor. If the new read throws, the earlier result must survive. Plain ImportFile calls keep their present results.

The cause sits in the first check that ImportFile makes. If _lumCache holds the path, the method returns what is stored and never looks at the disk again. What is stored may be null, because the method stores whatever lmd holds at the end, and the comment there says that null stands for an incorrect file. So a failed read is remembered as firmly as a good one. The converter is registered as a singleton in both composing roots, so that memory lasts as long as the application does.

Take lamp.ies, saved at 10:00 with a damaged body that the parser rejects. ImportFile stores null for it. The user repairs the file at 10:05 and imports it again: TryGetValue finds the entry, and null comes back although the file is now good. With the new lines ImportFile still gives null there, but ReloadFile compares the recorded 10:00 with the current 10:05, sees a difference, parses the repaired file, stores the descriptor and returns it. From then on ImportFile returns that descriptor too, since both methods share one cache.

The tempting alternative is to make ImportFile itself check the disk every time. I decide against it because existing callers may rely on a repeated import being a pure lookup that yields the same instance, and one that keeps a cached answer after the file is gone. Changing that silently is a larger decision than this need calls for. A separate public method leaves the choice with the caller, and ImportFile passes false for refresh, which makes the condition reduce to the plain lookup it is today.

I also avoid a constructor option. The class is created by a container in the application and with a bare new in the tests, and a second constructor or an extra parameter could upset how the container picks one. A method has no such effect. The limit is that ReloadFile lives on the class and not on ILuminaryConverter, so code that holds only the interface cannot call it yet. Extending the interface probably touches other implementers or test doubles, and that is better decided separately.

A reload that always parses would be simpler, but it would hand out a new descriptor and generate its texture again even when nothing has changed. Comparing write times avoids that: for a panel.ldt read at 10:00 and untouched since, IsCurrent is true and ReloadFile returns the very object that ImportFile gave. I compare for equality and not for "newer", because restoring a backup can put an older date on different content. Two saves that leave an identical write time go unnoticed, which I accept, since reading the content just to compare it would cost much of what the check saves.

The order inside Read matters. The write time is taken before File.ReadAllLines, so if another program saves the file in between, the recorded time is the older one and the next reload parses again. Taken afterwards, the time could belong to content that was never read. The time is recorded only at the end, after Load and GenerateTexture have finished. Recording it earlier would let a reload that throws mark the old result as current, and the next call would then wrongly return it without trying again.

A deleted file shows why this is worth care. File.GetLastWriteTimeUtc does not throw for a missing file but returns a fixed date in 1601. That differs from the recorded time, so ReloadFile goes on to read and ReadAllLines throws, just as a first import of a missing file does. Neither dictionary has been touched at that point, so ImportFile still returns the earlier descriptor and a later ReloadFile tries again. A path that matches no parser never reaches Read and so has no recorded time; reloading it merely repeats the extension checks and stores null again.

Two things follow in the existing lines. Storing has to go through the indexer, because Add would throw on a path that is already cached, and the remark on the lock about Add and duplicate keys has to go with it. Read has to become an instance method, since it now writes to _readTimes. Everything still runs under the one write lock, so the two dictionaries need no protection of their own. Objects that already hold the old descriptor keep it; the caller has to hand them the new one.

Tests should pin down the repaired file: null from ImportFile, null again after the rewrite, then a descriptor from ReloadFile and the same one from ImportFile. They should set the write time explicitly, so as not to depend on clock resolution. An unchanged file should give the same instance, and a deleted one should throw twice in a row from ReloadFile while ImportFile still returns the old result.

@@ -18,7 +18,7 @@
         public Type ToolType => typeof(ILuminaryConverter);
         /// <summary>
         /// Only the write lock is ever taken here. Cache lookups and file parsing are therefore
-        /// serialized across threads, and Add cannot see a duplicate key.
+        /// serialized across threads, and no thread sees a result without its matching read time.
         /// </summary>
         readonly ReaderWriterLockSlim _lock = new ReaderWriterLockSlim();
         /// <summary>
@@ -26,13 +26,38 @@
         /// parsed and cached separately.
         /// </summary>
         readonly Dictionary<string, LumDescriptor> _lumCache = new Dictionary<string, LumDescriptor>();
+        /// <summary>
+        /// Last write time of each file as it was when a parser read it, under the same key as the
+        /// cache. Paths that match no parser have no entry.
+        /// </summary>
+        readonly Dictionary<string, DateTime> _readTimes = new Dictionary<string, DateTime>();
+
+        /// <summary>
+        /// Returns the cached result for the path, or reads the file if there is none yet. Later
+        /// changes on disk are not noticed; use ReloadFile for that.
+        /// </summary>
         public LumDescriptor ImportFile(string path)
+        {
+            return Import(path, false);
+        }
+
+        /// <summary>
+        /// Like ImportFile, but reads the file again if it has changed since it was last read. The
+        /// new result, null included, replaces the cached one. An unchanged file gives back the
+        /// same descriptor, and if reading throws, the cached result stays.
+        /// </summary>
+        public LumDescriptor ReloadFile(string path)
+        {
+            return Import(path, true);
+        }
+
+        private LumDescriptor Import(string path, bool refresh)
         {
             _lock.EnterWriteLock();
 
             try
             {
-                if (_lumCache.TryGetValue(path, out LumDescriptor lmd))
+                if (_lumCache.TryGetValue(path, out LumDescriptor lmd) && (!refresh || IsCurrent(path)))
                     return lmd;
 
                 // Lower-casing lets ".IES" match the lower-case extension lists, and a null
@@ -51,7 +76,8 @@
                     lmd = Read(new CIBSEParser(), path);
 
                 //if we didn't found correct parser, then LumDescriptor will be null and assumed as incorrect file
-                _lumCache.Add(path, lmd);
+                // On a refresh the path may already be cached, so the entry is overwritten.
+                _lumCache[path] = lmd;
                 return lmd;
             }
             finally
@@ -60,8 +86,20 @@
             }
         }
 
-        private static LumDescriptor Read(LumParser parser, string path)
+        /// <summary>
+        /// Tells whether the file still has the write time it had when it was read. A missing file
+        /// reports a fixed date in 1601 instead of throwing, so it does not count as current.
+        /// </summary>
+        private bool IsCurrent(string path)
         {
+            return _readTimes.TryGetValue(path, out DateTime readTime)
+                && File.GetLastWriteTimeUtc(path) == readTime;
+        }
+
+        private LumDescriptor Read(LumParser parser, string path)
+        {
+            // Taken before reading, so a save that happens meanwhile is noticed by the next reload.
+            var writeTime = File.GetLastWriteTimeUtc(path);
             var lines = File.ReadAllLines(path); //do not put it to Load to avoid read it twice, lines can be changed
             var desc = parser.Load(lines);
 
@@ -80,6 +118,8 @@
                 desc.GenerateTexture();
             }
 
+            // Recorded last, so a read that throws does not mark the old result as current.
+            _readTimes[path] = writeTime;
             return desc;
         }
     }
